When a psychic soldier sinks into water, it is meant to bob gently at a fixed depth below the surface. Today the bob depends on the frame rate: faster machines bob higher, slower ones barely move. Its centre also depends on how long the soldier walked before it sank, so the body can settle noticeably above or below the intended depth. The floating motion should look the same at any frame rate. It should start at the depth where the soldier sank, with no jump, and swing evenly around that depth.

When the soldier sinks, the sinking branch in the Panic case places it at floorY - 0.5, switches off gravity, zeroes the velocity and sets subState to Floating. From then on, the Floating case adds Mathf.Cos(timer) * 0.0003 to the y position every frame. The comment above that line already says the step is not scaled by deltaTime. That makes the bob an accumulation of per-frame steps, not a function of time. The timer itself has been counting since spawn, not since the soldier sank.

Both of these cause visible trouble. Summing cos(timer) * 0.0003 once per frame at f frames per second gives about 0.0003 * f * (sin(t) - sin(t0)), where t0 is the timer value at the moment of sinking. At 60 fps the swing is ±0.018 units. At 30 fps it is ±0.009, and at 144 fps it is about ±0.043. The sin(t0) term shifts the whole oscillation away from the rest depth. A soldier that sinks when sin(t0) is close to 1 spends its whole time floating below floorY - 0.5, reaching as low as about 0.036 units under it at 60 fps. One that sinks near sin(t0) = -1 stays above that depth. Uneven frame times also add small random drift, because every step is taken at a full, unscaled size.

Scaling the existing increment by deltaTime would fix the frame-rate dependence, but it would still integrate. The centre would still depend on t0, and rounding would still build up over a long float. I would rather compute the height directly. When the soldier sinks, I record the rest height and the timer value at that moment. The Floating case then sets y to that rest height plus the amplitude times sin(frequency × time since sinking). Using sin instead of cos makes the offset zero at the moment of sinking, so the body does not jump. The oscillation is then centred on the rest depth by construction.

I keep the feel of the current motion. The angular frequency stays at 1 radian per second, the same period of about 6.28 seconds as cos(timer). The amplitude is 0.018, which is what the old code produced at 60 fps. I put both values in named constants next to the other fields so the next person can tune them without reverse-engineering a per-frame factor. The rest height is stored in its own field rather than read from floorY. floorY is recomputed from the raycast at the end of every frame, so it is the wrong thing to anchor to while floating.

In the sinking branch I compute floatingBaseY once as floorY - 0.5 and use it both for the position and as the stored rest height, so the two cannot disagree. floatingStartTime takes the current timer. Only y is written while floating. x and z are left as they are, because the old code also only changed y.

For edge cases, the paused and inactive paths return before timer advances, so the bob simply freezes and resumes where it stopped. A player bump changes subState to Dead, so the Floating case stops writing y and the knockback force is not overridden. The sinking branch runs once thanks to waterSplashSpawned, so the stored values are set once and never reset under the body. The destroy check on y < -5 is not affected, because the body stays within a few hundredths of a unit of the rest depth.

Take an example: a soldier sinks with floorY = 0 at timer = 3.0. It rests at y = -0.5. Under the current lines at 60 fps, sin(3.0) ≈ 0.141, so it oscillates between roughly -0.521 and -0.485. At 144 fps it spans about -0.549 to -0.463. Under the new lines, at timer = 3.0 + π/2 it sits at -0.5 + 0.018 = -0.482. At timer = 3.0 + 3π/2 it sits at -0.518, whatever the frame rate.

A play test should spawn the psychic over water and let it sink. It should then sample y over several seconds at two different fixed frame rates and check that the minimum and maximum stay within the amplitude of the rest depth. It should also check that the average stays close to the rest depth, and that the first floating frame does not jump away from it.

@@ -13,6 +13,17 @@
     private bool aboveWater;
     private bool waterSplashSpawned;
     private float floorY;
+    private float floatingStartTime;
+    private float floatingBaseY;
+
+    /// <summary>
+    /// Half the height of the floating bob, in units, measured from the rest depth below the water surface.
+    /// </summary>
+    private const float floatingAmplitude = 0.018f;
+    /// <summary>
+    /// Angular speed of the floating bob in radians per second; 1 gives a period of about 6.28 seconds.
+    /// </summary>
+    private const float floatingFrequency = 1f;
 
     public SubStates subState = SubStates.Idle;
     private Vector3 direction = Vector3.zero;
@@ -87,7 +98,9 @@
                         Destroy(animator);
                         rigidBody.useGravity = false;
                         rigidBody.velocity = Vector3.zero;
-                        gameObject.transform.position = gameObject.transform.position.SetY(floorY - 0.5f);
+                        floatingBaseY = floorY - 0.5f;
+                        floatingStartTime = timer;
+                        gameObject.transform.position = gameObject.transform.position.SetY(floatingBaseY);
 
                         Effects.Create("Effects/Misc/WaterSplashSmall_PS", gameObject.transform.position.SetY(floorY + 0.01f));
                         Audio.PlaySFX("Effects/WaterSplash");
@@ -99,8 +112,12 @@
                 break;
 
             case SubStates.Floating:
-                // The per-frame offset is cos(timer) * 0.0003 and is not scaled by deltaTime.
-                gameObject.transform.position += new Vector3(0, 1f, 0) * (Mathf.Cos(timer) * 0.0003f);
+                // The height is computed from the rest depth set when sinking and the time spent
+                // floating, so the bob starts at the rest depth, stays centred on it and does not
+                // change with frame rate.
+                float floatingTime = timer - floatingStartTime;
+                float bobOffset = Mathf.Sin(floatingTime * floatingFrequency) * floatingAmplitude;
+                gameObject.transform.position = gameObject.transform.position.SetY(floatingBaseY + bobOffset);
                 break;
 
             // Dead is only entered from a player collision; lifeTimeAfterDeath counts down, then
